Let a caller of the saved query host save over a stored query on purpose. Today DoSaveQueryCommand accepts only a query name and the temporary storage choice, so code that wants to replace a conflicting stored query has no way to say so. SavedQuerySelectorManager already asks for this with `forceSave:true`, which the interface does not accept. Saves that do not ask for it must stay ordinary saves, and existing calls must keep compiling with the same meaning. Hosts will have to accept the new choice. The interface comments should explain how overwriting relates to the save check, save-as and refresh.

DoSaveQueryCommand takes a queryName and a useTempStorage flag, both optional. Between them they say what to save and where to keep it, but not what should happen when the stored query no longer matches the one the user started from. The program treats that as a real situation: SavedQueryConflictBannerManager calls DoSaveQueryAsCommand and DoRefreshCommand on this interface. Those calls cover saving elsewhere and refreshing, which leaves deliberate overwriting without a way to be expressed here.

The gap also shows in a concrete call. SavedQuerySelectorManager holds its parent as ISavedQuerySelectorManagerHelper and calls `DoSaveQueryCommand(forceSave:true)`. C# resolves named arguments against the static type of the receiver, so it does not matter whether the host class has such a parameter. The interface has to declare it, and under exactly that name.

I add forceSave as a third optional parameter with the default false. Putting it last means that a positional second argument still lands in useTempStorage. A second overload with three optional parameters looks gentler, but it would make `DoSaveQueryCommand()` and `DoSaveQueryCommand(queryName)` ambiguous, because both candidates would need defaults filled in and neither would be better. A separately named method would avoid that, but the existing call would still not compile.

For an ordinary call such as `DoSaveQueryCommand("Suppliers")`, the host receives "Suppliers" and false under the present signature. Under the new one it receives "Suppliers", false and false, so the request is still a normal save to the same place. For `DoSaveQueryCommand(forceSave: true)`, the present signature gives a compile error, because no parameter has that name. The new signature passes null, false and true: use the name on the UI, use the regular storage, and overwrite on conflict.

I leave the signature of CanDoSaveQueryCommand alone. Its comment promises that calling both methods without arguments checks and runs the same kind of save, and that stays true because forceSave defaults to false. A matching parameter on the check would force a second signature change on every host, and the calls I know of only ask the plain question. The comment should still say that the answer is for a normal save, so that nobody reads it as a statement about conflicts. For tab specific queries I describe forceSave as not needed, since such a query belongs to one tab and probably has no second writer. The comments on save-as and refresh then explain how each differs from a forced save: one goes through the dialog for a dataset store and name, the other does not write the query. That reading of refresh follows from its name and its use by the banner manager, so it still has to be checked against the host.

The cost falls on implementers. Any class that implements this interface must have the three-parameter method, and assemblies compiled against the old signature need a rebuild. The host behind the selector probably has the parameter already, given the existing call, but its parameter order and its handling of the flag still have to be checked. An implementing class should also repeat the default false, because a call through the class type uses the defaults of the class and not those of the interface. The interface can only state what forceSave means; the overwrite itself is the host's work.

A test can use a fake host that records its arguments. It should pin down that a call without arguments arrives as null, false, false, that a call with only a name leaves both flags false, and that `forceSave: true` arrives without switching useTempStorage on. On the real host, the case worth covering is a stored query that has changed since it was loaded: a normal save must not replace it silently, while a forced save must.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Services the saved query selector relies on from its host: selection callback, save,
     /// save-as, clear, mode and refresh.
+    /// When the stored query was changed since it was loaded, the host offers three ways out:
+    /// overwrite it (DoSaveQueryCommand with forceSave), save under another name
+    /// (DoSaveQueryAsCommand) or take the stored state (DoRefreshCommand).
     /// </summary>
     public interface ISavedQuerySelectorManagerHelper
     {
@@ -33,17 +36,31 @@
         /// </summary>
         /// <param name="queryName">If not given, use the one on UI instead</param>
         /// <param name="useTempStorage">True for tab specific saved queries</param>
-        Task DoSaveQueryCommand(string queryName = null, bool useTempStorage = false);
+        /// <param name="forceSave">
+        /// True to overwrite the stored query even if it was changed since it was loaded. Pass it only
+        /// after the user decided to overwrite. False for a normal save, which must not replace such a
+        /// change silently. Not needed for tab specific saved queries, as they belong to a single tab.
+        /// </param>
+        Task DoSaveQueryCommand(
+            string queryName = null,
+            bool useTempStorage = false,
+            bool forceSave = false);
 
         /// <summary>
         /// Has the same useTempStorage default as DoSaveQueryCommand, so calling both without
         /// arguments checks and runs the same kind of save.
+        /// Takes no forceSave: the answer is for a normal save, and does not tell whether the
+        /// stored query is in conflict.
         /// </summary>
         bool CanDoSaveQueryCommand(bool useTempStorage = false);
 
         /// <summary>
         /// When query is a tab specific saved query, prompt a dialog for dataset store + query name to save it as global saved query.
         /// </summary>
+        /// <remarks>
+        /// Also used to resolve a conflict with the stored query. Unlike a save with forceSave, the
+        /// user picks the target in the dialog, so the conflicting query can be kept.
+        /// </remarks>
         /// <returns>True if successfully saved.</returns>
         Task<bool> DoSaveQueryAsCommand();
 
@@ -58,6 +75,10 @@
         /// </summary>
         SavedQueryConflictBannerManager SavedQueryConflictBannerManager { get; set; }
 
+        /// <summary>
+        /// Refresh from the stored saved queries. In a conflict this is the opposite of a save with
+        /// forceSave: the stored query is kept and nothing is written to it.
+        /// </summary>
         Task DoRefreshCommand();
 
     }
